An RSA private key built from only a modulus and a private exponent has no encoded form: asking it for its encoding gives null, although the key holds its numbers and the CRT private key encodes fine. Any code that stores or passes on an encoded private key fails or loses the key, depending on which spec it was made from.

The plain key should return a real encoding in the same layout the CRT key uses, with integer 0 wherever it has no value to give. The encoding of CRT keys must stay exactly as it is.

The plain private key class answers `GetEncoded` with a bare `return null`. It does so for every key, whatever numbers the key holds. The CRT class builds a proper result: an algorithm block, a sequence with version 0 and eight values, and an outer sequence joining the two. Which of these a caller gets depends only on the kind of spec the key came from, and nothing in the null says why there is no data.

That matters because the key carries what is needed to do private key work: a modulus in `modulusHolder.B` and a private exponent in `privateExponent`. A caller that takes the returned array's length, or hands it to something that copies bytes, probably fails with a null reference some distance from the cause. A caller that tolerates null silently drops the key. Neither suits a method whose job is to hand over the encoded key.

The obstacle is that the layout the CRT class writes has places for values the plain key lacks. It begins with an integer 0 for the version, followed by the first, third and second items, which are probably the modulus, public exponent and private exponent, and then the remaining five. The plain key can fill two of those eight places. The other six need a value that is a legal integer, keeps the positions intact and cannot be mistaken for a real RSA parameter. Zero meets all three conditions, because neither a prime nor a public exponent can be 0.

I considered a shorter sequence holding just the two known numbers. That would be a private format of our own, and a reader that expects version plus eight integers would misplace the second number or run off the end. Throwing instead of returning null would be more honest than today, but it still leaves the key without an encoding. Working out the missing primes is not possible from the modulus and private exponent alone in any direct way, since the public exponent is missing too. Zeros in the existing layout are the smallest step that yields something usable.

Take a key with modulus 3233 and private exponent 2753. Today `GetEncoded` returns null. Afterwards the inner sequence holds nine integers in this order: 0, 3233, 0, 2753, 0, 0, 0, 0, 0. The first 0 is the version, the second stands in for the public exponent, and the last five stand in for the CRT values. Assuming `BerCodec` writes ordinary short-form lengths and `ToBigEndianBytes` gives two bytes for each of these numbers, the integers take 29 bytes of content. That sequence then goes under tag 4 in the outer block, after version 0 and the algorithm block under tag 48.

For a CRT key with modulus 3233, public exponent 17 and private exponent 2753, the inner sequence starts 0, 3233, 17, 2753 both now and afterwards, followed by its own five real values. The two kinds of key therefore agree on where the modulus and private exponent sit, which is the point of sharing the layout. They do not produce identical bytes for the same modulus and exponent, and they should not, because one of them really knows more.

The outer wrapping is the part I do not want to write twice. If the plain class had its own copy of the object identifier, the null, the version and the two tags, the copies could drift apart and one kind of key would become unreadable. So I move it into one private static method on the factory, `WrapPrivateKeyBlock`, which takes the finished key block and returns the complete encoding. Both nested private key classes can call it, since nested types see the private members of the class that encloses them.

For the CRT class this changes only the moment at which the algorithm block is built: after the key sequence instead of before it. Each block comes from its own new `BerCodec`, so the order in which they are prepared should not reach the output. The writes inside the outer sequence keep their order and tags: integer 0, tag 48, tag 4, then `SetSequenceTag`. The CRT summary and the comment at the top of the source describe the old division of work, so both need new wording to stay true.

Two consequences need care. A plain key whose modulus or private exponent is itself null gets null back today, and afterwards it hits a null reference at `ToBigEndianBytes`, just as the CRT class does with a null item; I accept that, since such a key has nothing meaningful to encode. Also, any code that uses the null as a sign for "not a CRT key", or that decodes these bytes and puts the zeros straight into CRT arithmetic, still has to be checked. The factory itself is created elsewhere with `new RsaKeyFactory(provider)`, and that construction is unaffected.

A test should build a plain key from small numbers, encode it, and assert that the result is not null and that the inner sequence reads as the nine integers above, in that order. A second test should fix the complete bytes of a CRT key's encoding as they are today and require them to match afterwards. A third could compare the outer version and algorithm block of both kinds of key and require them to be equal.

@@ -2,9 +2,9 @@
  * Turns RSA key specs into key objects. GeneratePublic wraps an RsaPublicKeySpec, and
  * GeneratePrivate picks the CRT or the plain private class by the spec's runtime type. Each key
  * class reads the spec's numbers into its own fields in the constructor and hashes on the modulus
- * alone. Each compares by value with any object of its matching interface. The public and CRT
- * classes build their encodings through BerCodec in stages: an algorithm block and a key block,
- * joined in an outer sequence.
+ * alone. Each compares by value with any object of its matching interface. Every key class builds
+ * its encoding through BerCodec in stages: an algorithm block and a key block, joined in an outer
+ * sequence. The plain private class writes 0 for each value that only a CRT key holds.
  */
 using System;
 
@@ -50,6 +50,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Joins a finished private key block to the RSA algorithm block. Both private key classes
+		/// end their encodings here, so the outer layout is the same for each.
+		/// </summary>
+		private static byte[] WrapPrivateKeyBlock(byte[] keyBlock)
+		{
+			BerCodec vd = new BerCodec();
+			vd.WriteObjectIdentifier("1.2.840.113549.1.1.1");
+			vd.WriteNull();
+			byte[] algorithmBlock = vd.GetEncodedBytes();
+			// Outer layout: version 0, the algorithm block under tag 48, then the key sequence
+			// under tag 4, closed with SetSequenceTag.
+			vd = new BerCodec();
+			vd.WriteInteger(0);
+			vd.WriteTaggedBytes(algorithmBlock, 48);
+			vd.WriteTaggedBytes(keyBlock, 4);
+			vd.SetSequenceTag();
+			return vd.GetEncodedBytes();
 		}
 
 		private sealed class RsaPublicKeyImpl : RsaPublicKeyStructure, IPublicKey, IKeyEncoder, MV
@@ -156,9 +176,26 @@
 				return this.modulusHolder.B;
 			}
 
+			/// <summary>
+			/// Writes the same sequence as the CRT key: version integer 0, then eight integers. The
+			/// six values this key does not hold are written as 0.
+			/// </summary>
 			public byte[] GetEncoded()
 			{
-				return null;
+				BerCodec vd = new BerCodec();
+				vd.WriteInteger(0);
+				vd.WriteTaggedBytes(this.modulusHolder.B.ToBigEndianBytes(), 2);
+				// The place of the public exponent.
+				vd.WriteInteger(0);
+				vd.WriteTaggedBytes(this.privateExponent.ToBigEndianBytes(), 2);
+				// The places of the two primes and the three values derived from them.
+				for (int i = 0; i < 5; i++)
+				{
+					vd.WriteInteger(0);
+				}
+
+				vd.SetSequenceTag();
+				return RsaKeyFactory.WrapPrivateKeyBlock(vd.GetEncodedBytes());
 			}
 
 			public override int GetHashCode()
@@ -258,16 +295,12 @@
 			}
 
 			/// <summary>
-			/// Stage one is the same algorithm block the public key uses. Stage two writes version
-			/// integer 0 and all eight values as tag-2 integers into a sequence.
+			/// Writes version integer 0 and all eight values as tag-2 integers into a sequence, then
+			/// has WrapPrivateKeyBlock join it to the algorithm block.
 			/// </summary>
 			public byte[] GetEncoded()
 			{
 				BerCodec vd = new BerCodec();
-				vd.WriteObjectIdentifier("1.2.840.113549.1.1.1");
-				vd.WriteNull();
-				byte[] array = vd.GetEncodedBytes();
-				vd = new BerCodec();
 				vd.WriteInteger(0);
 				vd.WriteTaggedBytes(this.values.firstItem.ToBigEndianBytes(), 2);
 				vd.WriteTaggedBytes(this.values.thirdItem.ToBigEndianBytes(), 2);
@@ -278,15 +311,7 @@
 				vd.WriteTaggedBytes(this.values.sixthItem.ToBigEndianBytes(), 2);
 				vd.WriteTaggedBytes(this.primeExponentQ.ToBigEndianBytes(), 2);
 				vd.SetSequenceTag();
-				byte[] array2 = vd.GetEncodedBytes();
-				// Outer layout: version 0, the algorithm block under tag 48, then the key sequence
-				// under tag 4, closed with SetSequenceTag.
-				vd = new BerCodec();
-				vd.WriteInteger(0);
-				vd.WriteTaggedBytes(array, 48);
-				vd.WriteTaggedBytes(array2, 4);
-				vd.SetSequenceTag();
-				return vd.GetEncodedBytes();
+				return RsaKeyFactory.WrapPrivateKeyBlock(vd.GetEncodedBytes());
 			}
 
 			public override int GetHashCode()
